The BMP encoder writes wrong sizes into its headers whenever the image width is not a multiple of four. Both the file size and the image size then claim more bytes than the pixel data that follows, so a reader that trusts them sees a truncated file. Please make both sizes match what is actually written, for bitmaps encoded whole and for those encoded from chunks. The two routes should work from one account of how long a padded row is, so they cannot drift apart. Pixel bytes, row order, padding and existing public calls must stay as they are.

The encoder works out row padding in three places, and they do not agree on what the number means. In writestream and in Encode, amount starts as the pixel width and has the padding byte count added to it. In WriteImage, a variable of the same name is the padding byte count alone. A comment there even warns about the difference, which is a good sign that the arithmetic deserves one home.

The mixed meaning is more than a naming problem. Both header builders compute the size as the height times amount times 3. Since amount already contains the padding in bytes, multiplying by 3 counts every padding byte three times. The correct row length is three times the width plus the padding, not three times their sum.

A bitmap 3 pixels wide and 2 high shows it. A row has 9 colour bytes, 9 % 4 is 1, so the padding is 3 and amount becomes 6. ImageSize is then 2 * 6 * 3, which is 36, and FileSize is 54 plus 36, which is 90. What writedata emits is 9 colour bytes and 3 zeros per row, 24 bytes for the image and 78 for the whole file. The headers promise 12 bytes that never arrive.

With a width of 4 there is no error: 12 % 4 is 0, amount stays 4, and each row is counted as 12 bytes, which is what gets written. Three times the width is divisible by four only when the width itself is, so every other width is affected, each row being overstated by twice its padding. Lenient viewers probably work from the width and height and ignore the sizes, which makes the fault easy to miss, but a strict reader is entitled to reject the file.

The caller I know of is in MainPage, which passes encode a width and height obtained by multiplying paper dimensions by a scale and casting to int. Nothing in that expression favours multiples of four, so such widths probably turn up often in real exports.

The smallest repair would be to correct the formula in both header blocks. I do not want to stop there, because the blocks are near copies of each other, and the mistake sits in both precisely because of that. The Encode copy even spells the type as 19778 and the offset as 54 where the other derives them. Fixing the same expression twice leaves the next slip just as likely.

So I introduce GetStride, which returns the bytes one row occupies in the file: three per pixel, rounded up to a multiple of four. For width 3 it computes (9 + 3) / 4 * 4, which is 12, and for width 4 it computes (12 + 3) / 4 * 4, which is also 12 because the integer division drops the remainder. Width 5 gives 16, for 15 colour bytes and one zero. The rounding needs no branch for the case without padding.

The header code that writestream holds today becomes WriteHeaders, which takes the writer, the width and the height. I keep that version rather than the one in Encode because its comments explain the signature, the offset and the meaning of a positive height. It computes the image size once as the height times GetStride and uses it for both ImageSize and FileSize, so the two fields cannot disagree with each other. For the 3 by 2 bitmap they become 24 and 78.

Correct headers are only half of the guarantee; the pixel writer should use the same row length. Today writedata receives the padding count as a parameter and loops over it, writing one zero at a time. I have it allocate a single row array of GetStride bytes, fill the blue, green and red bytes from the front, and write the array once per row. The padding bytes are never assigned, so they keep the zero a new array starts with. Reusing the array between rows is safe because each row overwrites every colour position and none of the padding.

This also lets the signature say what the method needs. The height parameter is never read, the index parameter is never read either, and the return value is always 0. With the padding count gone as well, writer, width and data are enough, and the method can return nothing. WriteImage then loses its own padding arithmetic, its index variable and its height parameter. All of these are private, so no outside caller is concerned.

The order of the output has to survive untouched. Rows inside a buffer still run from the last to the first, and the colour order within a pixel is still offsets 2, 1, 0 with the alpha byte dropped. The row count still comes from dividing the buffer length by 4 * width + 1, since the layout with one spare byte per row is not something I am changing. The bytes after the headers are therefore the same as before for any input, and only the two size fields differ, and only where there is padding. The underlying stream may see one write per row rather than one per byte, which should only help.

On edge cases, a width of zero gives a stride of zero and an empty row array, so nothing is written for it, just as the present loops write nothing. Large bitmaps raise no new overflow concern, because the stride is never larger than the row size assumed now. A mismatch between the height passed in and the rows the chunks really contain would still produce a wrong header, but that is a matter of what the caller supplies, and I leave it alone.

Several comments need to follow the code. The opening description says both paths go through the two Write overloads, which should now point at WriteHeaders and mention the shared row length. The signature comment refers to 19778 as found in Encode, where the literal no longer lives. The summary of Encode speaks of header values written as literals, and the summary of writedata documents the constant return value; both would be false if left.

A test should pin the relation rather than just the numbers. For widths 1 to 5 and a small height, encode to a memory stream and check that the file size field at byte 2 equals the stream length and that the image size field at byte 34 equals the length minus 54. It should do this through Encode and through the public encode with chunks in the same RGBA layout, then compare the two outputs for the same pixels, splitting the chunked input into at least two pieces so that the bottom-first order is covered too. Width 3 with height 2 should give 78 and 24, while width 4 should give the values it gives today.

@@ -2,9 +2,10 @@
  * Encodes a WriteableBitmap as an uncompressed 24-bit BMP. WriteBMP chooses a path by height.
  * Bitmaps up to 512 rows are turned into one byte buffer by pixelsToByteArray and written by
  * Encode. Taller ones are split through WriteableBitmapToPNGExtensions into byte chunks and
- * written by writestream. Both paths write a file header and a 40-byte info header through the two
- * Write overloads. They then hand the pixel bytes to writedata, which turns each four-byte RGBA
- * pixel into blue, green, red bytes, emits rows bottom first and pads each row with zeros.
+ * written by writestream. Both paths write a file header and a 40-byte info header through
+ * WriteHeaders. They then hand the pixel bytes to writedata, which turns each four-byte RGBA pixel
+ * into blue, green, red bytes, emits rows bottom first and pads each row with zeros. The sizes in
+ * the headers and the length of each written row both come from GetStride.
  */
 namespace System.Windows.Media.Imaging
 {
@@ -63,24 +64,37 @@
         /// </summary>
         private static void writestream(IEnumerable<byte[]> alldatas, Stream destination, int parentpxwidth, int parentpxheight)
         {
-            int amount = parentpxwidth;
-            // BMP rows are padded to a multiple of four bytes. For width 3 a row is 9 bytes, 9 % 4
-            // = 1, so 3 is added and amount becomes 6.
-            var res = parentpxwidth * 3 % 4;
-            if (res != 0)
-            {
-                amount += (4 - res);
-            }
             var writer = new BinaryWriter(destination);
+            WriteHeaders(writer, parentpxwidth, parentpxheight);
+            WriteImage(writer, alldatas, parentpxwidth);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Bytes one row takes in the file: three per pixel, rounded up to a multiple of four. For
+        /// width 3 that is 9 colour bytes plus 3 bytes of padding, 12 in all.
+        /// </summary>
+        private static int GetStride(int parentpxwidth)
+        {
+            return (parentpxwidth * 3 + 3) / 4 * 4;
+        }
+
+        /// <summary>
+        /// Writes the file header and the info header of a 24-bit BMP. The sizes in them count the
+        /// pixel bytes the way writedata emits them, row padding included.
+        /// </summary>
+        private static void WriteHeaders(BinaryWriter writer, int parentpxwidth, int parentpxheight)
+        {
+            int imagesize = parentpxheight * GetStride(parentpxwidth);
 
             var fileHeader = new BmpFileHeader();
-            // 'M' << 8 plus 'B' is 0x4D42 (19778, as in Encode). Written little-endian, it puts B
-            // then M at the start of the file.
+            // 'M' << 8 plus 'B' is 0x4D42. Written little-endian, it puts B then M at the start of
+            // the file.
             fileHeader.Type = ('M' << 8) + 'B';
             // Pixel data starts right after the headers: 3*4+2 = 14 bytes of file header plus the
             // 40-byte info header, 54 in all.
             fileHeader.Offset = 3 * 4 + 2 + 40;
-            fileHeader.FileSize = fileHeader.Offset + parentpxheight * amount * 3;
+            fileHeader.FileSize = fileHeader.Offset + imagesize;
             Write(writer, fileHeader);
 
             BmpInfoHeader info = new BmpInfoHeader();
@@ -93,46 +107,38 @@
             info.Planes = 1;
             // RGB compression with ClrUsed 0 means raw pixels and no palette.
             info.Compression = BmpCompression.RGB;
-            info.ImageSize = parentpxheight * amount * 3;
+            info.ImageSize = imagesize;
             info.ClrUsed = 0;
             info.ClrImportant = 0;
             Write(writer, info);
-
-            WriteImage(writer, alldatas, parentpxwidth, parentpxheight);
-            writer.Flush();
-        }
-
-        private static void WriteImage(BinaryWriter writer, IEnumerable<byte[]> alldatas, int parentpxwidth, int parentpxheight)
-        {
-            // Here amount is the padding byte count itself, unlike writestream, where it is the
-            // width plus the padding.
-            int amount = parentpxwidth * 3 % 4;
-            int index = 0;
-            if (amount != 0)
-            {
-                amount = 4 - amount;
-            }
+        }
+
+        private static void WriteImage(BinaryWriter writer, IEnumerable<byte[]> alldatas, int parentpxwidth)
+        {
             // Chunks are walked from last to first so the bottom of the image is written first.
             // Count and ElementAt go through the sequence, so a lazy sequence is enumerated again
             // on each call.
             for (int z = alldatas.Count() - 1; z >= 0; z--)
             {
                 var data = alldatas.ElementAt(z);
-                index = writedata(writer, parentpxwidth, parentpxheight, amount, index, data);
+                writedata(writer, parentpxwidth, data);
             }
         }
 
         /// <summary>
         /// Expects the layout pixelsToByteArray makes: four bytes per pixel in R, G, B, A order and
-        /// rows width*4 long, with one spare byte per row at the end of the buffer. The returned
-        /// value is always 0.
-        /// </summary>
-        private static int writedata(BinaryWriter writer, int parentpxwidth, int parentpxheight, int amount, int index, byte[] data)
+        /// rows width*4 long, with one spare byte per row at the end of the buffer. Each row goes
+        /// out as one array of GetStride bytes, the same length the headers count with.
+        /// </summary>
+        private static void writedata(BinaryWriter writer, int parentpxwidth, byte[] data)
         {
             // The row count comes from that layout: width 3 and height 2 give 3*2*4+2 = 26 bytes,
             // and 26 / (4*3+1) = 2 rows.
             var rowlength = data.Length / (4 * parentpxwidth + 1);
             var skipmarker = 0;
+            // The array is reused for every row. The bytes after the last pixel are never set, so
+            // they stay zero and pad the row out to a four-byte boundary.
+            var row = new byte[GetStride(parentpxwidth)];
             for (var y = rowlength - 1; y >= 0; y--)
             {
                 for (var x = 0; x < parentpxwidth; x++)
@@ -140,18 +146,13 @@
                     skipmarker = (y * parentpxwidth + x) * 4;
                     // Bytes 2, 1 and 0 of each pixel are blue, green and red, the order a 24-bit
                     // BMP stores. The alpha byte at offset 3 is dropped.
-                    writer.Write(data[skipmarker + 2]);
-                    writer.Write(data[skipmarker + 1]);
-                    writer.Write(data[skipmarker]);
+                    row[x * 3] = data[skipmarker + 2];
+                    row[x * 3 + 1] = data[skipmarker + 1];
+                    row[x * 3 + 2] = data[skipmarker];
                 }
 
-                // Zero bytes pad each row out to a four-byte boundary.
-                for (int i = 0; i < amount; i++)
-                {
-                    writer.Write((byte)0);
-                }
-            }
-            return 0;
+                writer.Write(row);
+            }
         }
 
         /// <summary>
@@ -189,42 +190,16 @@
         }
 
         /// <summary>
-        /// Path for bitmaps handled in one buffer. The headers carry the same values as in
-        /// writestream, written as literals, and are followed by all pixels from
-        /// WriteableBitmapsToBMPBytes.
+        /// Path for bitmaps handled in one buffer. The headers come from WriteHeaders, as in
+        /// writestream, and are followed by all pixels from WriteableBitmapsToBMPBytes.
         /// </summary>
         public static void Encode(WriteableBitmap image, Stream stream)
         {
-            int amount = image.PixelWidth;
-            var res = image.PixelWidth * 3 % 4;
-            if (res != 0)
-            {
-                amount += (4 - res);
-            }
             var writer = new BinaryWriter(stream);
-
-            var fileHeader = new BmpFileHeader();
-            fileHeader.Type = 19778;
-            fileHeader.Offset = 54;
-            fileHeader.FileSize = fileHeader.Offset + image.PixelHeight * amount * 3;
-            Write(writer, fileHeader);
-
-            BmpInfoHeader info = new BmpInfoHeader();
-            info.HeaderSize = 40;
-            info.Height = image.PixelHeight;
-            info.Width = image.PixelWidth;
-            info.BitsPerPixel = 24;
-            info.Planes = 1;
-            info.Compression = BmpCompression.RGB;
-            info.ImageSize = image.PixelHeight * amount * 3;
-            info.ClrUsed = 0;
-            info.ClrImportant = 0;
-            Write(writer, info);
+            WriteHeaders(writer, image.PixelWidth, image.PixelHeight);
 
             var data = image.WriteableBitmapsToBMPBytes();
-            // amount minus the width is the padding byte count. Width 3 makes amount 6, so 3 zero
-            // bytes follow each row.
-            writedata(writer, image.PixelWidth, image.PixelHeight, amount - image.PixelWidth, 0, data);
+            writedata(writer, image.PixelWidth, data);
             writer.Flush();
         }
 
